On the password box, the minimum length and the control it must match only count if they are set before the validator list is first read. Anything assigned later is silently ignored, so a page that decides its rules late keeps enforcing the old ones, or none.

Both settings should take effect whenever they are assigned. A check that has already been handed out should follow the new value, and should stop applying when its setting is cleared. A check configured for the first time should appear in the same list. Settings made before the first read must behave as they do today.

MinLength and ConfirmPasswordId are plain auto-properties today, and Validators builds its list on the first read and keeps it. GetValidators looks at both settings at that moment, adds a RegularExpressionValidator if there is a minimum length and a CompareValidator if there is a control to match, and never looks again. The comment in the getter says so outright: later changes are ignored. The property still reports the new value, though, so the control claims one rule while its validator enforces another.

The cause is that nothing connects the setters to validators that already exist. Take a box with MinLength 8 whose Validators has been read, and then set MinLength to 12. Under the present lines the regex validator keeps the expression ".{8,80}" and the messages formatted with 8, so a ten-character password passes. With the new lines the same validator object gets ".{12,80}" and messages requested with 12, and the ten-character password fails.

The most obvious repair is to drop the cached list whenever a setter runs and let the next read build another. I don't want that. Whoever read the list first has probably placed those validators in the page's control tree already, and a rebuilt list holds different objects. The old ones would go on validating with the old settings, and if the new ones were added beside them, their fixed IDs would collide. So the objects in the list have to stay the same ones, and their settings have to change in place.

That leads to one method, ApplyPasswordRules, which takes a list and brings its two password validators into line with the current settings. GetValidators calls it on the fresh list from ValidatorCreator, and each setter calls it on the cached list. With a single path for building and updating, the two cannot drift apart. If the cached list does not exist yet, the method returns at once, so assigning a property early still creates nothing and asks for no resource text.

To find its own validators, the method searches the list by type and by the IDs they already carry, "PasswordMinLengthValidator" and "ComparePasswordValidator". I considered remembering the two objects in fields instead. But GetValidators is protected, and a derived class may call it for a list of its own; fields would then point at whichever list was built last, and a setter could update the wrong one. Searching the list that is passed in has no such ambiguity, and these lists are short enough that the search costs nothing worth counting. The ID check matters as well, because the standard validators may include other regular expression validators.

Clearing a setting needs a decision. Removing the validator from the list looks tidy, but it does nothing for a copy that has already been placed in the page. Setting Enabled to false does reach it, since a disabled validator does not fail the page. So a cleared MinLength leaves the validator in the list, switched off, and giving it a value again switches the same object back on. When MinLength goes from 8 to null, the present lines still reject a five-character password; with the new lines that check no longer runs. The expression itself is left alone in that case, because there is no sensible range to format from null.

The comparison is simpler, since its texts do not depend on the setting. Only ControlToCompare and Enabled have to follow ConfirmPasswordId. If it changes from "Confirm" to "Repeat" after the first read, the present validator keeps comparing with "Confirm", while the new lines point it at "Repeat". An empty string counts as cleared, exactly as the existing string.IsNullOrEmpty test treats it, so both null and "" disable the check.

For settings made before the first read, the outcome should not move. The length validator is still added before the comparison, with the same ID, Display, texts and expression, and neither is created when its setting is absent. Keeping the upper limit of 80 is deliberate too; it belongs to the present rule and nothing here calls for changing it.

One limit remains. If a setting gets its first value after the list has been read, there is no existing object to adjust, so a validator is created and appended to the same list. Code that holds the list will find it there, but code that has already copied the entries elsewhere has to read them again. It also means a late MinLength lands after an existing comparison, which affects only the order in which messages appear. I say in the getter comment that the list is updated in place, so this is at least discoverable.

There is a small side effect as well. Assigning either property applies both rules, so code that had switched one of these validators off by hand sees it switched on again if its setting still has a value. I accept that, because the properties are meant to be the statement of what applies.

Tests should pin identity as well as values: read Validators, keep the length validator, change MinLength from 8 to 12, and check that the same object now has ".{12,80}". Further cases should clear each setting and expect Enabled to be false, restore it and expect true with no second entry, and set each one for the first time after a read and expect exactly one new entry. A last case should set both beforehand and confirm their order and properties.

@@ -2,7 +2,8 @@
  * Renders a masked input that is required by default and builds its validator list once, on first
  * access to Validators. The list starts from ValidatorCreator's standard validators. A
  * minimum-length regex validator is added when MinLength is set, and an equality check against
- * another control when ConfirmPasswordId is set.
+ * another control when ConfirmPasswordId is set. Setting either property after the first access
+ * updates these two validators in the same list.
  */
 using System.Collections.Generic;
 using CymeVik.Common.Core.Applications;
@@ -15,7 +16,18 @@
     {
         private List<IValidator> _validators;
 
-        public int? MinLength { get; set; }
+        private int? _minLength;
+        private string _confirmPasswordId;
+
+        public int? MinLength
+        {
+            get { return _minLength; }
+            set
+            {
+                _minLength = value;
+                ApplyPasswordRules(_validators);
+            }
+        }
 
         public PasswordTextBox()
         {
@@ -24,7 +36,15 @@
             Required = true;
         }
 
-        public string ConfirmPasswordId { get; set; }
+        public string ConfirmPasswordId
+        {
+            get { return _confirmPasswordId; }
+            set
+            {
+                _confirmPasswordId = value;
+                ApplyPasswordRules(_validators);
+            }
+        }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -41,8 +61,8 @@
         {
             get
             {
-                // The list is built only once, so MinLength and ConfirmPasswordId must be set
-                // before the first read; later changes are ignored.
+                // The list is built only once. Later changes to MinLength and ConfirmPasswordId
+                // update it in place, so validators already handed out stay in use.
                 if (_validators == null)
                 {
                     _validators = GetValidators();
@@ -55,32 +75,60 @@
         {
             var validators = new ValidatorCreator(this).CreateValidators();
 
-            if (MinLength != null)
+            ApplyPasswordRules(validators);
+
+            return validators;
+        }
+
+        // Brings the two password validators in the list into line with the current settings. A
+        // validator whose setting was cleared is disabled, not removed, as a page may hold it.
+        private void ApplyPasswordRules(List<IValidator> validators)
+        {
+            // The list has not been built yet; GetValidators will apply the settings.
+            if (validators == null)
             {
-                // The doubled braces are literal braces in the format string. For example,
-                // MinLength 8 gives ".{8,80}", which also caps input at 80 characters.
-                var lengthValidator = new RegularExpressionValidator
+                return;
+            }
+
+            var lengthValidator = (RegularExpressionValidator)validators.Find(
+                v => v is RegularExpressionValidator && ((RegularExpressionValidator)v).ID == "PasswordMinLengthValidator");
+            if (lengthValidator == null && MinLength != null)
+            {
+                lengthValidator = new RegularExpressionValidator
                 {
                     ID = "PasswordMinLengthValidator",
                     ControlToValidate = ID,
-                    Display = ValidatorDisplay.Dynamic,
-                    Text = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Resource, "Password.MinLength.Short", MinLength),
-                    ErrorMessage = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Resource, "Password.MinLength", MinLength),
-                    ValidationExpression = string.Format(".{{{0},{1}}}", MinLength, 80)
+                    Display = ValidatorDisplay.Dynamic
                 };
 
                 validators.Add(lengthValidator);
             }
 
+            if (MinLength != null)
+            {
+                // The doubled braces are literal braces in the format string. For example,
+                // MinLength 8 gives ".{8,80}", which also caps input at 80 characters.
+                lengthValidator.Text = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Resource, "Password.MinLength.Short", MinLength);
+                lengthValidator.ErrorMessage = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Resource, "Password.MinLength", MinLength);
+                lengthValidator.ValidationExpression = string.Format(".{{{0},{1}}}", MinLength, 80);
+                lengthValidator.Enabled = true;
+            }
+            else if (lengthValidator != null)
+            {
+                lengthValidator.Enabled = false;
+            }
+
             // ConfirmPasswordId is the ID of the other control whose text must equal this one.
-            if (!string.IsNullOrEmpty(ConfirmPasswordId))
+            var mustMatch = !string.IsNullOrEmpty(ConfirmPasswordId);
+            var comparePasswordValidator = (CompareValidator)validators.Find(
+                v => v is CompareValidator && ((CompareValidator)v).ID == "ComparePasswordValidator");
+            if (comparePasswordValidator == null && mustMatch)
             {
                 //note that we only care about empty or match. Required is determined by the normal required field validation.
-                var comparePasswordValidator = new CompareValidator
+                comparePasswordValidator = new CompareValidator
                 {
                     ID = "ComparePasswordValidator",
                     ControlToValidate = ID,
-                    ControlToCompare = ConfirmPasswordId,
                     Operator = ValidationCompareOperator.Equal,
                     Display = ValidatorDisplay.Dynamic,
                     Text = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Resource, "Password.DoesNotMatch.Short"),
@@ -91,7 +139,11 @@
                 validators.Add(comparePasswordValidator);
             }
 
-            return validators;
+            if (comparePasswordValidator != null)
+            {
+                comparePasswordValidator.ControlToCompare = ConfirmPasswordId;
+                comparePasswordValidator.Enabled = mustMatch;
+            }
         }
 
 
